EncryptionRequest takes its data tags and message tags one at a time only. A caller that already has a list must write a loop, repeat the same options for every message tag, and is left with a half-filled request if producing the list fails midway.

Let AddEncryptDataTags and AddEncryptMessageTags also accept a whole set, keeping its order and following any tags already added. For message tags, allow one options value to be given for the whole set. An empty set should leave the request untouched, and a set that fails while being read should add nothing. Existing calls must behave as before.

The request holds two lists, one under "EncryptDataTags" and one under "EncryptMessageTags". Today the only way into either is a method that takes the parts of a single entry, wraps them in a one-element array and hands that to Module1.AppendObjects. That suits a caller with one tag. A caller with a configured set of tags has to write the loop, and for message tags must pass the same EncryptionOptions on every turn even when the whole set shares it.

The loop also has an awkward failure mode. Entries land in the native target as they are produced, and nothing in these methods takes an entry back out. Suppose a caller walks a lazy sequence that yields ("A", 4) and ("B", 8) and then throws while computing the third tag. Under the present code the first two are already appended when the exception surfaces. If the caller catches it and tries again on the same request, "A" and "B" go in a second time, because repeated calls add entries instead of overwriting them.

So I want overloads of the two existing names that take a sequence. The element types are the tuples the file already builds: Value and Length for data tags, and Value, Length, Options and Position for message tags. Reusing them means no new public type, and the array that reaches AppendObjects has exactly the element type it has now. Each sequence is turned into an array with ToArray before anything touches the target. With the failing sequence above, the exception leaves ToArray, the append is never reached, and the request stays as it was.

For message tags I add a second form that takes the options once, followed by a sequence of Value, Length and Position. Given some options value X and the tags ("T1", 4, 0) and ("T2", 6, 10), it builds ("T1", 4, X, 0) and ("T2", 6, X, 10) and appends those. Today the same result takes two calls that each repeat X. The form with options per tag remains necessary for sets where they differ, so I keep both instead of choosing one.

The alternative the code suggests is to have the new overloads simply call the single-entry methods in a loop over the array. That would work, but it makes one native append per tag for no benefit, since AppendObjects already takes an array and its name is plural. I prefer to pass the whole array at once. For ("A", 4) and ("B", 8), two calls with one element each become one call with two elements, and the list should end up with the same two entries in the same order. The one thing this leans on is that AppendObjects walks every element of the array. It very probably does, but the existing methods only ever give it one, so it still has to be checked.

To avoid spelling each key in several methods, I put the native call for each list in one private method, and both the single-entry and the sequence methods go through it. The single-entry methods still build the same one-element array, so AddEncryptDataTags("A", 4) sends the same key and the same contents as before. They no longer touch Target themselves, so the unsafe modifier moves to the private methods. It is not part of a method's signature, so callers are not affected. I keep the two private methods concrete instead of writing one generic method, because a type parameter could bind to AppendObjects differently from the tuple arrays used today.

An empty sequence needs a decision. Passing a zero-length array to AppendObjects might do nothing, or it might create an empty list under the key, and those could mean different things further down. Skipping the call when the array has no elements gives the plain meaning: adding nothing changes nothing. The check never affects the single-entry methods, because their array always has one element. A null sequence is a different matter. ToArray and Select both throw ArgumentNullException for it, before any append, and I am content with that because a missing set is a caller mistake and not an empty one.

Overload resolution stays unambiguous. The data tag forms take two arguments and one, and the message tag forms take four, one and two, so every call written today can only bind to the method it binds to now. TransactionManager.PerformEncryption takes an EncryptionRequest directly, so .NET callers work with the class and can reach the new overloads. I leave the COM-facing interface alone: adding members there would alter a published contract, and sequences of tuples are a poor fit for COM clients anyway. Those clients keep the one-at-a-time calls.

The comment at the top of the file says that two Add methods each append a tuple. That stops being accurate once there are several forms and an array may carry many entries, so it has to describe the new arrangement. The remark inside AddEncryptDataTags about a one-element array should likewise say that a single pair is now a batch of one, while keeping its example of two calls leaving two entries in order.

Tests should compare the contents of the lists, not just the absence of exceptions. A set of two data tags should give the same list as two single calls, and a set added after a single tag should follow it. The shared-options form should match the per-tag form with the same value repeated. An empty set should leave a fresh request without an entry under the key, and a sequence that throws on its third element should leave the list as it was beforehand. The first of these also settles whether AppendObjects handles more than one element.

@@ -1,10 +1,13 @@
 /*
  * Builds an encryption request as named fields on the native target that the base class holds.
- * Each setter stores one value under a fixed key through Module1.SetValue. The two Add methods
- * append a tuple under a list key through Module1.AppendObjects, so repeated calls add entries
- * instead of overwriting them. TransactionManager.PerformEncryption hands this target to the
+ * Each setter stores one value under a fixed key through Module1.SetValue. The Add methods take
+ * one tag or a whole sequence and append tuples under a list key through Module1.AppendObjects,
+ * so repeated calls add entries instead of overwriting them. A sequence is read to its end before
+ * anything is appended. TransactionManager.PerformEncryption hands this target to the
  * terminal.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using NativeSdk;
 
@@ -36,18 +39,45 @@
         public EncryptionRequest() : base() {}
 
         // Each data tag is kept with its length, in the order added.
-        public unsafe void AddEncryptDataTags(string value, int length)
+        public void AddEncryptDataTags(string value, int length)
         {
-            // The pair goes in as a one-element array. Calling this twice, for example with ("A",
-            // 4) and then ("B", 8), leaves two entries in that order.
-            Module1.AppendObjects(Target, "EncryptDataTags", new (string Value, int Length)[] { (value, length) });
+            // A single pair is a batch of one. Calling this twice, for example with ("A", 4) and
+            // then ("B", 8), leaves two entries in that order.
+            AppendDataTags(new (string Value, int Length)[] { (value, length) });
+        }
+
+        /// <summary>
+        /// Adds a set of data tags in the order of the sequence, after any already added.
+        /// </summary>
+        public void AddEncryptDataTags(IEnumerable<(string Value, int Length)> tags)
+        {
+            // ToArray reads the whole sequence first, so one that throws midway adds nothing.
+            AppendDataTags(tags.ToArray());
         }
 
         // Each message tag is kept with its length, options and position, in the order added.
-        public unsafe void AddEncryptMessageTags(string value, int length, EncryptionOptions options, int position)
+        public void AddEncryptMessageTags(string value, int length, EncryptionOptions options, int position)
         {
-            Module1.AppendObjects(Target, "EncryptMessageTags",
+            AppendMessageTags(
                 new (string Value, int Length, EncryptionOptions Options, int Position)[] { (value, length, options, position) });
+        }
+
+        /// <summary>
+        /// Adds a set of message tags, each with its own options, in the order of the sequence.
+        /// </summary>
+        public void AddEncryptMessageTags(
+            IEnumerable<(string Value, int Length, EncryptionOptions Options, int Position)> tags)
+        {
+            AppendMessageTags(tags.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a set of message tags that all share the same options, in the order of the sequence.
+        /// </summary>
+        public void AddEncryptMessageTags(
+            EncryptionOptions options, IEnumerable<(string Value, int Length, int Position)> tags)
+        {
+            AppendMessageTags(tags.Select(tag => (tag.Value, tag.Length, options, tag.Position)).ToArray());
         }
 
         public unsafe void CryptoInterface(string name)
@@ -91,5 +121,23 @@
         {
             Module1.SetValue(Target, "TextMessageField", value);
         }
+
+        // Every data tag reaches the native list here. An empty batch leaves the request untouched.
+        private unsafe void AppendDataTags((string Value, int Length)[] tags)
+        {
+            if (tags.Length > 0)
+            {
+                Module1.AppendObjects(Target, "EncryptDataTags", tags);
+            }
+        }
+
+        // The same for message tags.
+        private unsafe void AppendMessageTags((string Value, int Length, EncryptionOptions Options, int Position)[] tags)
+        {
+            if (tags.Length > 0)
+            {
+                Module1.AppendObjects(Target, "EncryptMessageTags", tags);
+            }
+        }
     }
 }
